Tests that need several cars or several bus shoppers at once have to call the single-item helpers again and again and collect the results by hand. The scene test base should be able to make a given number of cars or bus shoppers in one call and hand them back in creation order.

Today the base class offers `NewCar`, which creates a normal car and sends it into the parking, and `NewBusShopper`, which creates a normal client and starts it from the parking controller's bus stop. Each makes exactly one item. The car tests call `NewCar()` several times in a row and then check a `cars` collection with `Assert.All(..., IsDeleted)`. The shopper tests likewise call `NewBusShopper()` once per shopper they need. Every test that wants a batch builds it by hand, so the loop and the collection get repeated, and the order the items were made in is easy to lose.

I want one helper per kind that takes a count and returns an array. Each helper loops and calls the existing single-item helper. That way a batch car enters the parking exactly as a lone `NewCar` car does, and a batch shopper starts from the bus stop exactly as a lone `NewBusShopper` shopper does, so the behaviour stays in one place. I could have added an optional count to the existing methods, but they return a single controller that callers use directly (`CarController first = NewCar();`). Changing their return type would break those lines, so separate plural methods are the compatible choice.

An array keeps creation order, and that order matters. Items are made one after another in the same frame, so index 0 is the first car to enter, which a test can compare with the first car parked. For a count of 3, the car helper returns three controllers, and it gives the same result as calling `NewCar` three times in a row. A count of 0 returns an empty array without touching the scene. A negative count fails when the array is allocated, before anything is created, which is reasonable for a misuse in test code. Like the single helpers, both need `StartScene` to have run first, since `Cars`, `People` and `Parking` resolve through `Scene`.

No existing test changes. A test using the new helpers can check that `NewCars(2)` followed by running until `Cars.CarsParkedCount == 2` behaves as two separate `NewCar` calls do. It can also check that `NewBusShoppers(2)` gives two distinct controllers.

@@ -72,12 +72,34 @@
             return car;
         }
 
+        /// <summary>
+        /// Makes count cars in order, each entering the parking as NewCar does.
+        /// </summary>
+        protected CarController[] NewCars(int count)
+        {
+            CarController[] cars = new CarController[count];
+            for (int i = 0; i < count; i++)
+                cars[i] = NewCar();
+            return cars;
+        }
+
         protected PeopleController NewBusShopper()
         {
             PeopleController shopper = People.CreateNormalClient();
             // Starts the shopper at the parking controller's bus stop rather than from a car.
             shopper.StartFromBus(Parking.BusStopPoint);
             return shopper;
+        }
+
+        /// <summary>
+        /// Makes count shoppers in order, each starting from the bus stop as NewBusShopper does.
+        /// </summary>
+        protected PeopleController[] NewBusShoppers(int count)
+        {
+            PeopleController[] shoppers = new PeopleController[count];
+            for (int i = 0; i < count; i++)
+                shoppers[i] = NewBusShopper();
+            return shoppers;
         }
 
         /// <summary>
